Every call that shows or hides a tab page rebuilds the whole tab control. A form that switches several pages at once therefore goes through a string of half-finished states, and the user's selected tab can be lost on the way even when that page ends up visible. I want callers to hide or show several pages in one call, and to treat any mixed run of hides and shows as one step, with the control rebuilt at most once at the end. Single hide and show calls outside such a step must behave as they do now.

The class keeps a list of pages with a visibility flag each, and according to its header comment it rebuilds the control's page collection from that list after each change. The rebuild in ResetTabPages is a blunt one: it suspends layout, remembers SelectedTab, clears TabPages and then adds back what is visible. For one page that is perfectly adequate. The trouble starts when a caller wants to move from one set of pages to another, because the public surface only accepts a single index or a single TabPage at a time.

The cost of repeated rebuilds is not just wasted work. The remembered selection lives only for the length of one ResetTabPages call, and as the comment above that method says, it is restored only if that page is still visible, otherwise the control picks. So when a run of calls passes through a state where the selected page is hidden, the user's choice is forgotten at that point, and a later call that shows the page again has nothing to go back to.

Take a control with pages A, B and C, all visible, and A selected. Calling HidePage(A) clears the control, adds B and C, and leaves the selection to the control, so it can only be something other than A. Calling ShowPage(A) straight afterwards adds all three again, but the selection read at the start of that second rebuild is no longer A, so A is back without being selected. With both calls inside a group, the flag for A goes false and then true while the control is untouched. The single rebuild then reads A as the selected tab, finds it visible and selects it again.

A simpler example is hiding B and C while A is selected. Today that takes two HidePage calls and two clear-and-refill passes, with an intermediate control showing A and C. With HidePages(B, C) both flags are set first, and the control goes directly from three pages to one in a single pass. A stays selected either way, so what differs here is the number of rebuilds and the missing intermediate state.

I considered offering only methods that take several pages. They read well for the common case, but they cannot express a switch that hides some pages and shows others, which is probably the most natural use of a class like this. The general mechanism therefore has to be an open and close pair, and BeginUpdate and EndUpdate are the names Windows Forms itself uses for this on its list controls. HidePages and ShowPages then become thin conveniences on top, sharing one private helper that opens a group, applies the flag to each page and closes the group.

The place to hold back the rebuild is the top of ResetTabPages rather than each method that changes a flag. That keeps the decision in one spot, so the index and the page versions of hide and show take part in a group without being touched themselves. While a group is open, ResetTabPages only records that a rebuild is due and returns before it touches the layout or reads the selection. Reading the selection late matters for another reason: if the user moves to a different tab while a group is open, the rebuild honours the newer choice.

Groups should nest, since HidePages opens its own group and may well be called inside one that the caller has opened. A plain boolean would let the inner close end the outer group too early, so I count the open groups instead and rebuild only when the count returns to zero. A close with no group open is ignored, which keeps the count from going negative and silently changing the meaning of the next group. If nothing asked for a rebuild while the group was open, closing it leaves the control alone, and so does calling HidePages with no pages.

Exceptions need one piece of care. The shared helper closes its group in a finally block, so a failure midway cannot leave the manager holding back rebuilds for good. Callers who use BeginUpdate directly carry the same duty and should pair it with try and finally. The pending mark is cleared before the rebuild does its work, so a later group that changes nothing does not inherit a stale request.

Outside a group the count is zero, so the new check falls through and a single HidePage or ShowPage rebuilds immediately, with the same selection handling as before. Two comments do stop being accurate: the header's claim that the control is rebuilt after each change, and the description of ResetTabPages, which now sometimes only notes the request. Both need to mention groups.

Tests should pin down the A example in both forms: separate calls lose the selection, grouped calls keep it. Beyond that I would check that page count and order are unchanged while a group is open, that an inner EndUpdate does not refresh the control, that the outermost one does, and that an unmatched EndUpdate followed by an ordinary HidePage still takes effect at once. Hiding the selected page for good inside a group should still leave the selection to the control.

@@ -1,8 +1,8 @@
 /*
  * Lets tab pages of a TabControl be hidden and shown again. It keeps every page from the
  * constructor in a list with a visibility flag, and rebuilds the control's page collection from
- * that list after each change. Pages keep their original order because the list is never
- * reordered.
+ * that list after each change, or once at the end of a group of changes. Pages keep their
+ * original order because the list is never reordered.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,12 +23,41 @@
         /// so the next rebuild drops them.
         /// </summary>
         private List<TabInfo> tabPages = new List<TabInfo>();
+        /// <summary>
+        /// Number of open groups. The control is not rebuilt while this is above zero.
+        /// </summary>
+        private int updateDepth = 0;
+        private bool resetPending = false;
         public TabPageManager(TabControl tabControl)
         {
             this.tabControl = tabControl;
             foreach (TabPage page in tabControl.TabPages)
             {
                 tabPages.Add(new TabInfo() { TabPage = page, Visible = true });
+            }
+        }
+        /// <summary>
+        /// Starts a group of visibility changes. The control is left alone until the matching
+        /// EndUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Ends a group. Closing the outermost group rebuilds the control once if a rebuild is due.
+        /// Does nothing when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth == 0 && resetPending)
+            {
+                ResetTabPages();
             }
         }
         public void HidePage(int index)
@@ -39,6 +68,10 @@
         {
             ChangeVisibility(tabPage, false);
         }
+        public void HidePages(params TabPage[] pages)
+        {
+            ChangePages(pages, false);
+        }
         public void ShowPage(int index)
         {
             ChangeVisibility(index, true);
@@ -46,6 +79,27 @@
         public void ShowPage(TabPage tabPage)
         {
             ChangeVisibility(tabPage, true);
+        }
+
+        public void ShowPages(params TabPage[] pages)
+        {
+            ChangePages(pages, true);
+        }
+
+        private void ChangePages(TabPage[] pages, bool status)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (TabPage page in pages)
+                {
+                    ChangeVisibility(page, status);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void ChangeVisibility(TabPage tabPage, bool status)
@@ -74,9 +128,16 @@
         /// <summary>
         /// Clears the control and re-adds only the visible pages. The previous selection is
         /// restored only if that page is still visible; otherwise the control picks the selection.
+        /// While a group is open it only notes that a rebuild is due.
         /// </summary>
         private void ResetTabPages()
         {
+            if (updateDepth > 0)
+            {
+                resetPending = true;
+                return;
+            }
+            resetPending = false;
             tabControl.SuspendLayout();
             var selectedTab = this.tabControl.SelectedTab;
             tabControl.TabPages.Clear();
